Curved walls cannot be used as hosts for inserts. The wall host assumes a straight location line, so an arc wall fails as soon as its location line or dimension lines are asked for, and the facing it reports has no fixed relation to any straight run of inserts. We want a curved wall to work as a flat host: a straight run as long as its chord, touching the wall at its middle, with height, base offset and width taken from the wall and a facing square to the chord. Straight walls must behave exactly as they do now.

The wall host is written around one assumption: that the wall's location curve is a Line. In GetLocationLine the curve is cast with `as Line`, and the comment above it already admits that a curved wall yields null. The next thing that happens is a read of lineLocationLine.Direction, so an arc wall ends in a null reference. The same cast sits in SetDimensionLines, where hostLocationLine comes from GetLocationCurveCurveRecalculated and is then asked for its centre.

The host is created straight from an element cast to Wall, and curved walls are Walls like any other, so nothing in the type keeps them out. I could reject them with a clear message, but that only improves the failure. The class exists to turn a wall into three perpendicular straight curves, and a curved wall has a reasonable straight approximation, so supporting it is the more useful answer.

The first decision is which straight line stands for the curve. The chord is the obvious one: its direction is well defined for any open curve and its length is the straight distance the wall covers. Its position is wrong, though. On a quarter arc of radius 10 the chord's centre lies about 2.93 away from the wall's own centre line, so anything placed around it hangs in the air beside the wall. I therefore keep the chord's direction and length and shift it so that its centre lands on the middle of the curve. For an arc, that makes it the tangent at mid-length.

The cost is that the ends of the line leave the wall instead of its middle. I accept that because the dimension curves are built around their centre, and the width in particular is measured there. With the shifted line, the front and back faces derived from the width match the real wall faces at mid-length. With the plain chord they would match only where the wall crosses it.

The second decision is the facing. GetFacingOrientation returns Wall.Orientation, one vector for a wall whose normal turns along its length. I don't want to rely on which point of an arc that vector belongs to, because ProjectToCenterPlane uses the facing as a plane normal. If it isn't square to the chord, the projected length comes out short. So for a curved wall I compute the facing as Z crossed with the chord direction and negate it when Wall.Flipped is set, which is the usual Revit convention for the exterior side.

I did consider keeping Orientation and only using it to pick between the two chord normals. If Revit reports the normal at the start of the arc, the dot product with the chord normal falls to zero at a half circle and changes sign beyond it, so the side would flip for large arcs. The Flipped flag has no such dependence, and the chord keeps the sense of the mid-curve tangent for any arc short of a full circle. This does mean that GetFacingOrientation can return a different vector than before for curved walls, which a caller could notice. It is intended.

The third decision is how to fit this into SetDimensionLines. A parallel method computing the final curves for arcs would repeat the base offset, mid-height and exterior-side steps that the header describes, and the two versions would drift apart. Instead, I replace the measured length, height and width curves with straight stand-ins before the projection begins, and let the existing steps run on them. The stand-ins share one centre at mid-height, so moving the length line by the height line's displacement keeps them together.

The stand-in height runs along Z for the value of WALL_USER_HEIGHT_PARAM, and the stand-in width runs along the facing. When there is no width value I keep the length of the width curve that was already measured and only correct its direction. That measured length may be inflated by the bow of the arc, but it is the only figure available in that case, and inventing a thickness would be worse.

Take a quarter arc around the origin from (10,0,0) to (0,10,0), not flipped, with height 10, base offset 1 and width 0.5. Today GetLocationLine gets null from the cast and throws. With the new code the chord direction is about (-0.707, 0.707, 0) and its length about 14.14. The chord's centre (5,5,0) moves to the curve's middle at about (7.07, 7.07, 0), so the line runs from about (12.07, 2.07, 0) to (2.07, 12.07, 0). The facing is about (-0.707, -0.707, 0), pointing at the arc's centre, and the opposite if the wall is flipped.

For the same wall the stand-in height goes from z 0 to z 10 with its centre at z 5, and the length line sits at that same height. The base offset step should then lift the height curve to run from z 1 to z 11 and leave the length curve at z 6. The width spans 0.25 to each side of the centre line, so radius 9.75 to 10.25, which is precisely the wall's thickness at that point.

For a straight wall from (0,0,0) to (20,0,0), the curvature check is false. GetFacingOrientation still returns Orientation, GetLocationLine still takes the cast line, and SetDimensionLines still uses the recalculated curve and skips the stand-ins. The check also answers false when the element has no LocationCurve at all, so asking such a wall for its facing keeps returning Orientation instead of failing on the new question.

One detail is easy to miss: for curved walls I deliberately don't use the recalculated location curve. If the recalculation trims or extends the ends unevenly, as its name suggests it might, the chord would tilt slightly and stop being square to the facing. The direction comparisons in this class rely on IsAlmostEqualTo, which tolerates very little, so a small tilt could leave a line pointing the wrong way. Taking the line and the facing from the same location curve avoids that. Elliptical walls work too, since the shift only needs a point on the curve.

What I still have to check is the base SetDimensionLines, which runs first. It probably measures the element's geometry, and if it throws on an arc or leaves HasMeasures false, the stand-ins are never reached and the base class needs its own follow-up. The location line and the facing do not depend on that measurement.

Tests should pin the quarter arc above in both flip states, checking centre, length, facing and the three final curves. An arc of more than a half circle should confirm that the facing stays on the correct side. A straight wall should give the same results as before, and it is worth asserting there that Z crossed with the drawn direction, negated when flipped, equals Orientation, because the curved facing rests on that convention.

@@ -1,10 +1,13 @@
 /*
- * Adapts a Revit Wall as a host. Facing is the wall's Orientation, and the location line is
+ * Adapts a Revit Wall as a host. Facing is a straight wall's Orientation, and the location line is
  * oriented so a fixed vector crossed with its direction gives +Z. After the base dimension lines
  * are built, the length and height curves are moved onto the wall's centre plane and dropped to
  * the base offset. The height curve is rebuilt to the wall height, the length curve is lifted to
  * mid-height and turned toward the exterior, and the width curve is rebuilt from the width
  * parameter. Side offsets use the opposite sign rule to structural framing.
+ * A curved wall is treated as a flat one: its chord, shifted to touch the middle of the location
+ * curve, stands for the location line, the facing is square to that chord, and straight stand-ins
+ * replace the base dimension lines before the steps above are applied.
  */
 using ZenveFen.ElementUtils;
 using ZenveFen.ElementUtils.GeometryUtils;
@@ -15,6 +18,10 @@
 
 namespace ZenveFen.Revit.InsertExtensions.Model.Hosts
 {
+    /// <summary>
+    /// Host for straight and curved walls. On a curved wall the dimension lines match the wall at
+    /// the middle of its length and move away from it towards both ends.
+    /// </summary>
     public class WallHost : ElementHost
     {
         public WallHost(Wall wall) : base(wall, false, false)
@@ -28,13 +35,23 @@
 
         public override XYZ GetFacingOrientation()
         {
-            return (_element as Wall).Orientation;
+            var wall = _element as Wall;
+            if (!IsCurvedWall())
+                return wall.Orientation;
+
+            // The normal of a curved wall turns along its length, so the facing is taken square to
+            // the chord. Z crossed with the chord direction points to the exterior side unless the
+            // wall is flipped.
+            var exteriorDirection = XYZ.BasisZ.CrossProduct(GetCurvedWallLine().Direction);
+            return wall.Flipped ? -exteriorDirection : exteriorDirection;
         }
 
         public override Line GetLocationLine()
         {
-            // The as-cast yields null for a curved wall's location curve.
-            var lineLocationLine = (_element.Location as LocationCurve).Curve as Line;
+            // A curved wall's location curve is not a Line, so its straight stand-in is used.
+            var lineLocationLine = IsCurvedWall()
+                ? GetCurvedWallLine()
+                : (_element.Location as LocationCurve).Curve as Line;
             // The cross-product test fixes the direction of the line regardless of how the wall
             // was drawn.
             if (XYZ.BasisZ.IsAlmostEqualTo(fp.CrossProduct(lineLocationLine.Direction)))
@@ -49,12 +66,22 @@
             if (!HasMeasures)
                 return;
 
-            var hostLocationLine = _element.GetLocationCurveCurveRecalculated() as Line;
+            // The line of a curved wall comes from the same curve as its facing, so the two stay
+            // exactly perpendicular.
+            var isCurvedWall = IsCurvedWall();
+            var hostLocationLine = isCurvedWall
+                ? GetCurvedWallLine()
+                : _element.GetLocationCurveCurveRecalculated() as Line;
 
             // The wall height parameter is taken to be stored as a double; a different value type
             // would make this cast throw.
             double wallHeight = (double)_element.GetParameterValue(BuiltInParameter.WALL_USER_HEIGHT_PARAM);
             var widthValue = GetWidthParameterValue();
+
+            // From here on a curved wall is handled like a flat one.
+            if (isCurvedWall)
+                ReplaceCurvedWallMeasures(hostLocationLine, wallHeight, widthValue);
+
             // Both curves are projected onto the plane through the wall centre normal to the
             // facing, so they sit mid-thickness.
             var lengthLine = ProjectToCenterPlane(_lengthCurve, hostLocationLine.GetCenter());
@@ -105,6 +132,26 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the wall has a location curve that is not a straight line.
+        /// </summary>
+        bool IsCurvedWall()
+        {
+            var locationCurve = _element.Location as LocationCurve;
+            return locationCurve != null && !(locationCurve.Curve is Line);
+        }
+
+        /// <summary>
+        /// The chord of the location curve, moved so that its centre lies on the middle of the
+        /// curve; a quarter arc of radius 10 gives a line about 14.14 long, tangent at mid-length.
+        /// </summary>
+        Line GetCurvedWallLine()
+        {
+            var curve = (_element.Location as LocationCurve).Curve;
+            var chord = Line.CreateBound(curve.GetEndPoint(0), curve.GetEndPoint(1));
+            return LineUtils.MoveLine(chord, curve.Evaluate(0.5, true) - chord.GetCenter());
+        }
+
         public override XYZ GetLocationLineDirection()
         {
             return GetLocationLine().Direction;
@@ -112,7 +159,8 @@
 
         /// <summary>
         /// Reverses the line when it runs along facing × Z; with facing (0,-1,0) that vector is
-        /// (-1,0,0), so a line running toward -X is turned to run toward +X.
+        /// (-1,0,0), so a line running toward -X is turned to run toward +X. The facing of a curved
+        /// wall is square to its chord, so the same comparison holds there.
         /// </summary>
         Line GetElementCurveByExteriorSide(Line originalLine)
         {
@@ -124,6 +172,7 @@
         /// <summary>
         /// Projecting onto the plane normal to the location line through the centre keeps the point
         /// on the wall's cross-section; WALL_BASE_OFFSET then shifts it along the height direction.
+        /// The start of a curved wall's line lies off the wall, but its projection does not.
         /// </summary>
         XYZ GetDownCenterPoint(XYZ center, Line locationLine)
         {
@@ -135,6 +184,30 @@
             return downCenterPoint;
         }
 
+        /// <summary>
+        /// Puts straight, mutually perpendicular curves in place of the measured ones. All three
+        /// share one centre, half the wall height above the centre of the given line; the base
+        /// offset is not applied here.
+        /// </summary>
+        void ReplaceCurvedWallMeasures(Line centerLine, double wallHeight, double widthValue)
+        {
+            var facing = GetFacingOrientation();
+            var downCenter = centerLine.GetCenter();
+            // Without a width value only the direction of the measured width curve is corrected.
+            var halfWidth = (widthValue != 0 ? widthValue : _widthCurve.Length) / 2;
+
+            _heightCurve = Line.CreateBound(downCenter, downCenter + XYZ.BasisZ * wallHeight);
+
+            var center = _heightCurve.GetCenter();
+
+            _lengthCurve = LineUtils.MoveLine(centerLine, center - downCenter);
+            _widthCurve = Line.CreateBound(center - facing * halfWidth, center + facing * halfWidth);
+        }
+
+        /// <summary>
+        /// The plane is normal to the facing, so a line running along the wall, or along the chord
+        /// of a curved wall, keeps its length.
+        /// </summary>
         Line ProjectToCenterPlane(Line line, XYZ center)
         {
             var plane = PlaneUtils.NewPlane(GetFacingOrientation(), center);
